IncludeBroadcaster on ValItem takes an EnajenacionAcciones Data but never reads it, and gives back null whether or not there is data. A caller that wants a readable line about the share disposal record gets nothing. It should return the record's simple properties as name=value pairs, ordered by name, joined by "; " and written the same way on every machine culture. Nested objects and lists stay out. Properties without a value are left out by default, but a caller can ask to have them listed too. Null data must still give null.

IncludeBroadcaster accepts an EnajenacionAcciones Data and its try block holds a single return of null. The summary above it says as much: m_ModelData is never read, so null and non-null input give the same result. The method has a string return type and a typed parameter, so the shape for describing the record is already there. What is missing is any use of the argument.

The need is a short text that says what the record holds. I don't want to write out a fixed list of members in ValItem, because that list would have to follow every change to Data and would silently miss new fields. System.ComponentModel is already imported here, and its TypeDescriptor gives me the properties of whatever instance comes in. That makes property metadata the natural source. It does assume that Data exposes its content as public properties rather than plain fields, which is probably so but still has to be checked against that class.

Not every property belongs in a one-line text. A nested record or a list would turn into a type name, which tells a reader nothing. I take a property only when its converter can also read a string, which holds for strings, numbers, booleans, dates and enums and fails for ordinary nested classes, arrays and collections. The consequence is that amounts sitting in nested objects do not appear, and the summary comment has to say so instead of promising the whole record.

Order and formatting need a decision too. Reflection does not promise a fixed property order, so I sort the collection, which orders it by name. For values I use the converter's invariant string, so a decimal always has a point and does not follow the regional settings of the machine. Calling ToString on each value would be shorter, but the same record could then read differently on two workstations.

For properties without a value, leaving them out is the better default, because a form with many optional fields would otherwise produce mostly bare names. Sometimes the gaps are exactly what someone wants to see, though. I add a second IncludeBroadcaster with an includeEmpty flag, and the existing single-argument signature passes false to it. I prefer that to a property on ValItem, since the choice belongs to one call and leaves no state on the message object.

As an illustration, suppose a Data had a decimal Monto of 1500.25 and a string Nombre that is null; those names are mine, not taken from the class. At present the method returns null for it. Afterwards the one-argument call returns "Monto=1500.25", and the call with includeEmpty set to true returns "Monto=1500.25; Nombre=". With a null reference, both forms return null, which matches what a null argument gives today.

There is a difference between no record and an empty record that I want to keep. If a Data exists but none of its simple properties has a value, the default call returns an empty string, not null. Zero and False count as values, because the record cannot tell me whether somebody typed them or they are merely defaults. They are therefore listed. An unset date, on the other hand, comes out of the date converter as empty text when it is DateTime.MinValue, so it is treated as having no value.

The work splits into two small helpers. FormatProperty reads one property and turns null into an empty string, and AppendProperty decides whether the pair goes in and puts the separator in front of every pair but the first. The loop then only filters and hands over. The surrounding try, catch and finally stay as they are, so a getter that throws still surfaces as an exception to the caller and does not yield a half-built text. Values are not escaped, so one containing "; " or "=" cannot be split back reliably; this is text for people, not a format to parse.

The comments have to move with the behaviour. The header says IncludeBroadcaster returns null for any Data, and the summary says the parameter is never read; both become false. The header's remark that NewBroadcaster returns null remains right, because I leave that method alone. A caller that relies on getting null from a non-null record would notice the change, and that is precisely the difference being asked for. System.Text is the only extra import, for StringBuilder.

A test should pin null input to null in both forms, a populated record to its pairs in name order, and a record with a missing string to the two different results depending on the flag. It should also run once under a culture with a decimal comma and expect the same point in the amount. A case with a nested object or a list should confirm that its name does not appear even when includeEmpty is true, since the filter is applied before the flag is considered.

@@ -1,12 +1,14 @@
 /*
- * Declares a DicReaderMessage subclass. IncludeBroadcaster returns null for any
- * EnajenacionAcciones Data, and NewBroadcaster returns null. The InvokeIdentifier override and the
+ * Declares a DicReaderMessage subclass. IncludeBroadcaster lists the simple properties of an
+ * EnajenacionAcciones Data as text, with or without the empty ones, and returns null only for
+ * null input. NewBroadcaster returns null. The InvokeIdentifier override and the
  * private PublishBroadcaster have empty bodies. The static constructor runs the license check
  * once, before any instance or static member is used.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
+using System.Text;
 
 namespace DorraTix.ElectronicDocumentLibrary.Messages {
 	using Items = ElectronicDocumentLibrary.Items;
@@ -19,12 +21,31 @@
 		
 		#region powered custom IncludeBroadcaster
 		/// <summary>
-		/// m_ModelData is never read, so the result is null for null and non-null input alike.
+		/// Lists the simple properties of m_ModelData that have a value. Returns null for null input.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal System.String IncludeBroadcaster(ElectronicDocumentLibrary.ConstanciaRetenciones.EnajenacionAcciones.Data m_ModelData) {
+			return IncludeBroadcaster(m_ModelData, false);
+		}
+		/// <summary>
+		/// Lists the simple properties of m_ModelData as name=value pairs, ordered by name and joined
+		/// by "; ". Nested objects and lists are left out. Properties without a value are listed only
+		/// when includeEmpty is true. Returns null for null input.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal System.String IncludeBroadcaster(ElectronicDocumentLibrary.ConstanciaRetenciones.EnajenacionAcciones.Data m_ModelData, bool includeEmpty) {
 			try {
-				return null;
+				if (m_ModelData == null) {
+					return null;
+				}
+				StringBuilder text = new StringBuilder();
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_ModelData).Sort()) {
+					// Only simple values can be read back from a string; nested objects and lists cannot.
+					if (property.Converter.CanConvertFrom(typeof(System.String))) {
+						AppendProperty(text, property.Name, FormatProperty(property, m_ModelData), includeEmpty);
+					}
+				}
+				return text.ToString();
 			} catch(System.Exception ex) {
 				throw ex;
 			}
@@ -51,6 +72,20 @@
 		#endregion
 
 		#region Funciones Privadas 
+		/// <summary>
+		/// Adds one name=value pair to text. A pair without a value is skipped unless includeEmpty
+		/// is true.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AppendProperty(StringBuilder text, System.String name, System.String value, bool includeEmpty) {
+			if (System.String.IsNullOrEmpty(value) && !includeEmpty) {
+				return;
+			}
+			if (text.Length > 0) {
+				text.Append("; ");
+			}
+			text.Append(name).Append('=').Append(value);
+		}
 		/// <summary>
 		/// Replaces the base member with an empty body and makes no base call, so nothing runs when
 		/// it is invoked on a ValItem.
@@ -83,6 +118,17 @@
 		#endregion
 
 		#region helpers 
+		/// <summary>
+		/// Returns the property's value as culture-independent text, or an empty string for null.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static System.String FormatProperty(PropertyDescriptor property, object component) {
+			object value = property.GetValue(component);
+			if (value == null) {
+				return System.String.Empty;
+			}
+			return property.Converter.ConvertToInvariantString(value);
+		}
 		
 		/// <summary>
 		/// Returns true on every call, and TestInterceptor below does the same.
